Closing the notification pages without the tab bar empties the whole back stack, so users lose whatever they had open before. Let the code that supplies the activity ask for those earlier pages to be kept, with today's clearing as the default. Closing when nothing is left to close should do nothing.

Without the tab bar, closing always looks up back stack entry 0 and, as the comment there says, pops to it inclusively, which clears the whole stack. The manager has no notion of where the notification pages begin, so a page the user opened earlier goes with them. Init only stores the activity, yet it is the natural moment to learn that starting point: AppInboxFragment calls it immediately before displaying the summary page.

I make this an optional argument on Init, off by default, so the existing Init(Activity) call compiles and still gets a start index of 0. When it is on, Init records the current BackStackEntryCount, which is exactly the index the next pushed entry receives. Popping by page name instead would tie closing to how Navigate names its entries, which I would have to check first. Always keeping earlier pages would be simpler, but it would change where current callers land.

Take two entries on the stack at Init and two notification pages opened on top, four in all. Today entry 0 is chosen and all four go. With the option on, the index is 2, so entries 2 and 3 go and the first two stay. With the option off, entry 0 is chosen as before. If the user has already backed out to two entries, index 2 does not exist, so the count has to be compared before the lookup. That comparison also covers an empty stack in the default case, where entry 0 is requested today although there is none; the entry is now null and the existing null check skips the pop.

The recorded index is only as good as the timing of Init: calling it again while a notification page is open would count that page as an earlier one, so the summary has to say when to call it. The tab bar path does not use the index, which the summary should say too. Tests should pin the four-entry case with the option on and off, and closing with nothing above the kept pages.

@@ -29,6 +29,9 @@
 
         private FragmentActivity _activity;
 
+        // Back stack index of the first entry that closing removes when there is no tab bar.
+        private int _firstPageIndex;
+
         public KeepMeInTheLoopViewManager(IServiceProvider serviceProvider, IFeatureService featureService, ITinyMessengerHub messengerHub)
         {
             _serviceProvider = serviceProvider;
@@ -38,11 +41,14 @@
 
         /// <summary>
         /// Must be called before any display or dismiss call; the activity is kept until Init is
-        /// called again.
+        /// called again. With keepEarlierPages, closing without the tab bar leaves the back stack
+        /// entries that exist at the time of this call in place, so call it before the first
+        /// notification page is opened. The option has no effect with the tab bar.
         /// </summary>
-        public void Init(FragmentActivity activity)
+        public void Init(FragmentActivity activity, bool keepEarlierPages = false)
         {
             _activity = activity;
+            _firstPageIndex = keepEarlierPages ? (activity?.SupportFragmentManager.BackStackEntryCount ?? 0) : 0;
         }
 
         public void DisplayNotificationSummaryPage()
@@ -90,9 +96,11 @@
             }
             else
             {
-                // Without the tab bar, popping to the first back stack entry inclusively clears
-                // the whole stack.
-                FragmentManager.IBackStackEntry fragmentManager = _activity?.SupportFragmentManager.GetBackStackEntryAt(0);
+                // Without the tab bar, popping inclusively to the first entry above the kept pages
+                // closes everything opened since; with no kept pages that is the whole stack.
+                FragmentManager.IBackStackEntry fragmentManager = _activity?.SupportFragmentManager.BackStackEntryCount > _firstPageIndex
+                    ? _activity.SupportFragmentManager.GetBackStackEntryAt(_firstPageIndex)
+                    : null;
              
                 if (fragmentManager != null)
                 {
